When the file center state converter has no text to offer, a binding cannot show its fallback. A bound value that isn't a state, or a state whose text the resource dictionary lacks, comes out as a plain null. WPF treats that as a successful result, so the binding's FallbackValue never applies and the user sees an empty spot. In both cases the converter should tell the binding that it produced no value, so that FallbackValue takes effect. A null source must still convert to null, and states with a text must keep the result they get today.

Convert has two exits that mean "there is no text for this". The first is the type check at the top: anything that is not an IxdevikFileCenterState goes to the else branch and returns null. The second is near the end, where a key that the dictionary does not contain also returns null. Both are failures to convert, yet both hand the binding something that looks like a finished answer.

The cause is the meaning WPF gives to the return value. For a binding, null is an ordinary value that gets transferred to the target; the signal for "I produced nothing, use your fallback" is DependencyProperty.UnsetValue. Because this converter never returns that marker, a FallbackValue written on a binding that uses it has no effect in exactly the two situations it exists for. The screen shows nothing, and whoever wrote the XAML gets no hint why the fallback is ignored.

So I want both exits to return DependencyProperty.UnsetValue. The class belongs to WPF anyway and the file already works with ResourceDictionary, so the marker needs no new dependency. I considered Binding.DoNothing, but it leaves the target as it was, so a row that moves from a valid state to an unusable value would keep showing the old text. Throwing is worse, since an exception from Convert is not turned into a fallback and a missing entry would become a crash. A built-in placeholder string would take a decision that belongs to the binding, and it would need localising as well.

A null source deserves separate treatment. Today null fails the type check and comes back as null, and that is a reasonable answer: there is no state, and a binding has TargetNullValue for describing that. If I sent null down the same path as a wrong type, that distinction would be lost. I therefore test for null first and return null, and only then reject other values that are not states. A boxed nullable state needs nothing extra, because it arrives either as null or as the plain enum value.

At the lookup, I also want to cover an entry that exists but is itself null. Contains answers true for it, so the present code returns the null from the indexer, which is the same empty outcome by another route. Reading the entry into a local and testing that local handles the missing key and the null entry together. I leave the type of the entry alone: the existing comment says it is passed on without a cast, and bindings to something other than a string property may probably depend on that.

Take a binding with FallbackValue set to "unknown". If the source delivers the integer 42, the present check returns null and the target is handed null; with the new check the result is UnsetValue and the target shows "unknown". If the source delivers null, the result is null before and after. If it delivers a state whose key is present, the same dictionary entry comes back in both versions. If that key is absent, the present lines give null, while the new ones give UnsetValue and again "unknown".

The visible difference is confined to those failures. A binding without a FallbackValue falls to the target property's default value there, and code that calls Convert directly and compares a failure with null would have to compare with the marker instead; whether any such code exists still has to be checked. The header comment and the one above the lookup both promise null, so both need to state the new rule. Tests should pin down null giving null, a string or integer giving UnsetValue, and a state with an existing entry giving that entry. A missing entry is harder to arrange, since the dictionary is built inside the method, but it deserves at least a manual check against a dictionary without the key.

@@ -1,6 +1,8 @@
 /*
  * Maps a file center state to a text resource from the same dictionary the brush converter reads,
- * choosing one of three keys; a value that is not a state gives null and converting back throws.
+ * choosing one of three keys. A null value gives null; any other value that is not a state, and a
+ * state whose text the dictionary lacks, give DependencyProperty.UnsetValue, so that the binding
+ * uses its FallbackValue. Converting back throws.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Valdator.Ixdevik.IxdevikFileCenterState state;
+            // No state at all is a legitimate source value and stays null, which leaves it to the
+            // binding's TargetNullValue.
+            if (value == null)
+                return null;
 
-            if (value is Valdator.Ixdevik.IxdevikFileCenterState)
-                state = (Valdator.Ixdevik.IxdevikFileCenterState)value;
-            else
-                return null;
+            // Anything else that is not a state cannot be converted. Null would count as a result
+            // here, so the binding is told that there is no value.
+            if (!(value is Valdator.Ixdevik.IxdevikFileCenterState))
+                return DependencyProperty.UnsetValue;
+
+            var state = (Valdator.Ixdevik.IxdevikFileCenterState)value;
 
             string key = null;
 
@@ -50,11 +57,18 @@
             };
 
             // Unlike the brush converter, the entry is returned without a cast, so whatever object
-            // the dictionary holds reaches the binding; a missing key gives null.
-            if (!resources.Contains(key))
-                return null;
+            // the dictionary holds reaches the binding.
+            object text = null;
 
-            return resources[key];
+            if (resources.Contains(key))
+                text = resources[key];
+
+            // A missing key and an empty entry both mean that there is no text for this state, and
+            // the binding has to know that to use its FallbackValue.
+            if (text == null)
+                return DependencyProperty.UnsetValue;
+
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
